Exporting a generator always cuts StartTime, FinishTime and Progress down to whole numbers, so a save and reload loses part of a cycle, and a run shorter than one unit can vanish. Let callers ask for an export that keeps the fractions, and let ImportFromDat read such data. The existing export call must keep producing exactly what it does today, since existing saves depend on it.

ExportToDictionary casts StartTime, FinishTime and Progress to long before boxing them, although all three fields are assigned from doubles on import. The comment there already admits that fractions are dropped. The loss is more than cosmetic, because Generator_Script compares StartTime with FinishTime to decide how a room behaves. With a StartTime of 1000.25 and a FinishTime of 1000.75 the run is still open, but both are exported as 1000, and after a reload the finish is no longer later than the start.

The export cannot simply stop casting. Whatever stores the dictionary probably expects whole numbers, and ImportFromDat unboxes these three values with a direct (long) cast, so a boxed double fails there with InvalidCastException. I therefore want the precise form to be a choice the caller makes. An overload taking a bool does that, and the parameterless method passes false to it. I prefer a real overload to an optional parameter, because the existing signature then stays in place for anything that binds to it directly. The keys stay the same in both forms; only the boxed type of three values differs.

The reading side needs a matching change, or the new form would be useless to ImportFromDat. Replacing the cast with a plain Convert.ToDouble on the object is tempting, but it would also start accepting strings, and it would turn a null into 0 where the unboxing throws today. That method is meant to be strict, so I use a small private helper that accepts a boxed double and otherwise goes through the same long unboxing as before. A boxed int, a string or a null still fails as it does now. If a serializer writes 75.0 as 75 and hands it back as a long, that works too, since each value is checked on its own.

Take a Progress of 62.9. Today the export holds the long 62, and ImportFromDat gives 62.0. The parameterless call keeps giving exactly that. With fractions kept, the dictionary holds the double 62.9 and ImportFromDat restores 62.9, where the present cast would throw. For the short run above, 1000.25 and 1000.75 come back unchanged, so the finish stays later than the start. In the conditional expression the double branch has to be cast to object; otherwise the long would be widened to double and the default output would silently change type.

Tests should pin the boxed types as well as the values: long for all three numbers from the parameterless call, double when fractions are kept. A round trip through ImportFromDat in each form, plus a boxed int that must still throw InvalidCastException, covers the rest. Before any caller switches to the precise form, it still has to be checked that its storage layer writes and reads doubles faithfully, and that no older build needs to open those saves, because its ImportFromDat would reject them.

@@ -46,16 +46,25 @@
     /// </summary>
     public Dictionary<string, object> ExportToDictionary()
     {
-        // Casting to long drops fractions. For example, a Progress of 0.75 is saved as 0.
+        return this.ExportToDictionary(false);
+    }
+
+    /// <summary>
+    /// With keepFractions, StartTime, FinishTime and Progress are boxed as doubles and keep their
+    /// exact value. Without it they are boxed as longs. The keys are the same either way.
+    /// </summary>
+    public Dictionary<string, object> ExportToDictionary(bool keepFractions)
+    {
+        // Casting to long drops fractions: a Progress of 0.75 is saved as 0 unless they are kept.
         return new Dictionary<string, object>
         {
             {
                 "StartTime",
-                (long)this.StartTime
+                keepFractions ? (object)this.StartTime : (long)this.StartTime
             },
             {
                 "FinishTime",
-                (long)this.FinishTime
+                keepFractions ? (object)this.FinishTime : (long)this.FinishTime
             },
             {
                 "Active",
@@ -63,7 +72,7 @@
             },
             {
                 "Progress",
-                (long)this.Progress
+                keepFractions ? (object)this.Progress : (long)this.Progress
             },
             {
                 "TotalSeller",
@@ -109,16 +118,21 @@
     }
 
     /// <summary>
-    /// Every key must exist. StartTime, FinishTime and Progress must be boxed longs, or the
-    /// unboxing casts throw InvalidCastException.
+    /// Every key must exist. StartTime, FinishTime and Progress must be boxed longs or boxed
+    /// doubles. Any other boxed type makes the unboxing cast throw InvalidCastException.
     /// </summary>
     public void ImportFromDat(Dictionary<string, object> d)
     {
-        this.StartTime = Convert.ToDouble((long)d["StartTime"]);
-        this.FinishTime = Convert.ToDouble((long)d["FinishTime"]);
+        this.StartTime = UnboxNumber(d["StartTime"]);
+        this.FinishTime = UnboxNumber(d["FinishTime"]);
         this.Active = Convert.ToBoolean(d["Active"]);
-        this.Progress = Convert.ToDouble((long)d["Progress"]);
+        this.Progress = UnboxNumber(d["Progress"]);
         this.TotalUpgrades = int.Parse(d["TotalSeller"].ToString());
         this.SupervisorActive = Convert.ToBoolean(d["SupervisorActive"]);
     }
+
+    private static double UnboxNumber(object value)
+    {
+        return value is double ? (double)value : Convert.ToDouble((long)value);
+    }
 }
